On the minimap every remote party member is meant to be drawn in the same light green, so players in a larger group cannot tell who is who. Offer a distinct, predictable map colour for each remote player, leaving the existing colour available for current users.

The map palette has one colour for the local player, LightBlue, and a single MapRemotePlayerColor, LightGreen, for everybody else. Whatever draws the party has nothing else to pick from here, so the first and the second remote player both come out as the same light green. With two consoles that is fine; with more, the markers are interchangeable.

I want the choice to live beside the other map colours, so that new ones are picked against the grey floor, the yellow exit and the light blue local marker. I could turn MapRemotePlayerColor itself into an array, but that would break any code that uses it as a Color, so it stays as it is and becomes the first entry of a private list. The list has to come after it, because static fields initialise in textual order and an earlier list would pick up an empty colour. I size the array as MaxTotalGamersLive minus MaxLocalGamersLive: both are constants, so the compiler rejects the initialiser if a limit changes and the seven colours no longer match.

Access goes through a method instead of a public array. Drawing code runs while players join and leave, so a stale index is plausible, and falling back to the familiar light green is better than an exception over a marker. Index 0 gives LightGreen, exactly what the constant gives; index 1 gives Orange where today there is only LightGreen; -1 and 7 both fall back to LightGreen.

Nothing changes on screen until the map drawing asks for a colour by index, which is a separate step. That code also has to keep the index steady for a given player, or colours will swap when someone leaves. A test should pin that indices 0 to 6 are all different, that none equals the local player, exit or floor colour, and that both out-of-range sides return MapRemotePlayerColor.

@@ -73,6 +73,14 @@
         public static readonly Color MapExitColor = Color.Yellow;
         public static readonly Color MapLocalPlayerColor = Color.LightBlue;
         public static readonly Color MapRemotePlayerColor = Color.LightGreen;
+        /// <summary>
+        /// One color per possible remote player, none of them used elsewhere on the map. Must stay
+        /// below MapRemotePlayerColor, which is its first entry.
+        /// </summary>
+        private static readonly Color[] MapRemotePlayerColors = new Color[MaxTotalGamersLive - MaxLocalGamersLive]
+        {
+            MapRemotePlayerColor, Color.Orange, Color.Magenta, Color.Red, Color.RoyalBlue, Color.MediumPurple, Color.Sienna
+        };
 
         // end game setup stuff
         public const int MaxLocalGamersLive = 1;
@@ -100,6 +108,18 @@
         public const bool DebugFieldOfView = false; // renders a yellow box around the field of view depth
         public const bool DebugRenderTitleSafeArea = false; // lays the safe area visual
         public const bool DebugRenderFPS = true; // renders the FPS
+
+        /// <summary>
+        /// Map color for a remote player, counted from 0 without the local player. An index outside
+        /// the palette gives MapRemotePlayerColor.
+        /// </summary>
+        public static Color GetMapRemotePlayerColor(int remotePlayerIndex)
+        {
+            if (remotePlayerIndex < 0 || remotePlayerIndex >= MapRemotePlayerColors.Length)
+                return MapRemotePlayerColor;
+
+            return MapRemotePlayerColors[remotePlayerIndex];
+        }
     }
 
 }
